Background tracks stay at their full level while a one-shot effect plays, so a bark or a monster roar has to compete with the ambience. We want scenes to be able to opt in, from the inspector, to having the background dip smoothly under louder effects and recover afterwards. Quiet effects should leave it alone, drawing-tool sounds should cause a dip only if a scene asks for that, and chosen tracks should be exempt. Depth, speeds and durations need to be adjustable. Scenes that do not opt in must sound exactly as they do now.

Update gives every entry the volume held in its sourceVolume when SoundButton.sfxActive is true, and 0 when it is false. Nothing else feeds into that number. The two one-shot methods check their gates and then hand the clip to oneshotAudioSource, without telling the background side that anything has been played. The two halves of this controller therefore never influence each other.

That matters because the one-shots range from loud, deliberate moments to incidental noises, and all of them are mixed over whatever the background is doing. If a track sits at sourceVolume 1 and an effect is sent at volume 1, the track is still written at 1 on every frame of that effect. The only remedy today is to author the ambience quieter everywhere, which costs level in all the moments when nothing else is sounding.

The controller owns both sides, so this is the right place for a dip. Callers already pass through PlayOneShotClip or PlayOneShotClipDrawingMode, and none of them should need to know that the background reacts. BubbleController, TreeController and DogEventHelper, for instance, keep their calls exactly as they are.

The tempting shortcut is to lower sourceVolume itself when an effect starts. I reject that because sourceVolume belongs to the crossfade: Update steps it through TransitionSource while an entry is transitioning, and the end of a fade is probably decided by comparing it with a target. A dip writing into the same number would fight the fade or leave a track stuck low. I keep a separate multiplier, duckShare, and apply it only at the point where the AudioSource volume is written. A crossfade and a dip can then overlap, with each side of the crossfade simply scaled.

For the length of a dip I consider a fixed time per effect and prefer to follow oneshotAudioSource.isPlaying. A fixed time is too long for a tap and too short for a roar. The source reports itself as playing while any of its one-shots still sounds, so overlapping clips are covered without tracking each one. After it falls silent, duckHoldTime keeps the dip down for another 0.3 seconds, so a run of short clips does not make the ambience pump up and down between them.

Following the shared source has one weakness: a loud effect followed by a long quiet one would keep the background low for the whole quiet one. duckMaxTime bounds that at 4 seconds after the last effect loud enough to count. Each further loud effect renews the limit, so a sustained noisy passage stays dipped, while a quiet tail cannot hold it indefinitely.

Loudness is judged by the volume the caller passes, against duckMinOneShotVolume at 0.5. DogEventHelper plays its panting clip at 0.3, which is a background noise in its own right and should not push the music down. TreeController plays its rustle at 0.5; the test rejects only values strictly below the minimum, so that one does cause a dip. A scene that dislikes it can raise the minimum slightly.

Take an opted-in scene at 60 frames per second, with a track at sourceVolume 1 and an effect sent at volume 1. Under the present lines the AudioSource is written at 1 throughout. Under the new ones the share loses 6 per second, or 0.1 per frame, so the written volume goes 0.9, 0.8 and so on, reaching 0.4 after about six frames. Once the effect and the hold are over, it regains 1.5 per second, 0.025 per frame, and is back at 1 after about 24 frames. The same effect at volume 0.3 leaves the track at 1 the whole way.

Drawing mode deserves its own switch. PlayOneShotClipDrawingMode carries sounds such as DrawingInputController's fill clip, which uses the default volume of 1 and probably repeats quickly while a child is drawing. Treating those like any other effect would keep the ambience low for most of a drawing session, so duckInDrawingMode starts false and a scene has to ask for it as well as for ducking itself.

Some tracks should not move at all. CutSceneAnimationEventHelper switches to AudioTrackType.MonsterIntro, and a track like that is likely meant to be heard as foreground. A list of exempt track types, empty by default, fits the existing idea of identifying entries by trackType, and it avoids adding a field to ArtieAudioSource, which would widen the change beyond this controller.

Scenes that do not opt in are the strictest requirement. duckShare starts at 1, RequestDuck returns before touching any timer while duckUnderOneShots is false, and the recovery step clamps at 1. Every written volume is therefore sourceVolume times exactly 1, the same number as before. If someone switches the option off in the middle of a dip, the time left is cleared and the share climbs back at the normal recovery speed instead of jumping, and a stale dip cannot resume when the option is switched on again.

The gates on one-shots stay in front of everything. An effect dropped because sound effects are off, the pause menu is open or drawing mode is active never requests a dip, since the request sits inside the same condition as the playback. If sound effects are turned off during a dip, Update still writes 0, while the share keeps moving like the crossfade does, so turning them back on resumes at the right point. The comment above that branch has to mention both values, and the header should describe the scaling too.

The timers use Time.deltaTime, the frame time the rest of the game's pacing probably follows. If the pause menu stops time, a dip freezes until play resumes and then recovers normally. I accept that, because it only leaves the ambience lower behind a menu. It is still worth checking by ear how it feels in a scene that opts in.

A test should pin down that with the option off the written volume equals sourceVolume through a loud one-shot. With it on, it should check that the volume settles at 0.4 of sourceVolume, returns fully after silence plus the hold, and starts recovering after duckMaxTime even if the one-shot source is still playing. The 0.3 and 0.5 cases fix the threshold, an exempt track must stay level while others dip, and a drawing clip should do nothing until duckInDrawingMode is set. It should also confirm on the target engine version that isPlaying covers one-shots, since the length of the dip rests on it.

@@ -5,6 +5,8 @@
  * transitioning. Update then steps each transitioning entry's volume toward its target and applies
  * it, or applies 0 when sound effects are off. currentState remembers the last level track that
  * was activated, so a track outside that set can play for a while and then hand back to it.
+ * When duckUnderOneShots is set, louder one-shots also dip the background: the applied volume is
+ * scaled by duckShare, which is kept apart from sourceVolume so dips and crossfades can overlap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +20,38 @@
 	public static BackgroundAmbienceController instance;
 
 	public List<ArtieAudioSource> audioSources = new List<ArtieAudioSource> ();
+
+	/// <summary>
+	/// Lets louder one-shots dip the background tracks while they sound. Off by default, so a
+	/// scene has to opt in through the inspector.
+	/// </summary>
+	public bool duckUnderOneShots = false;
+
+	// Share of its own volume that a track keeps at the bottom of a dip, from 0 to 1.
+	public float duckedShare = 0.4f;
+
+	// One-shots played below this volume leave the background alone.
+	public float duckMinOneShotVolume = 0.5f;
+
+	// Share of the volume lost per second going into a dip, and regained per second after it.
+	public float duckDownSpeed = 6.0f;
+	public float duckUpSpeed = 1.5f;
+
+	// Seconds a dip is held after the one-shots fall silent, so a run of short clips does not
+	// make the background pump up and down.
+	public float duckHoldTime = 0.3f;
+
+	// Longest a dip lasts after the last one-shot that was loud enough to cause it, so a long
+	// quiet clip playing on cannot keep the background down.
+	public float duckMaxTime = 4.0f;
+
+	// Drawing tools play clips in quick succession, so those only cause dips when this is set
+	// as well.
+	public bool duckInDrawingMode = false;
+
+	// Track types that keep their full volume during a dip, such as an intro that is meant to be
+	// heard in the foreground.
+	public List<AudioTrackType> unduckedTracks = new List<AudioTrackType> ();
 
 
 	public AudioClip bubbleDie;
@@ -63,6 +97,14 @@
 
 	AudioSource oneshotAudioSource;
 
+	// Current multiplier on the background volume; 1 means no dip.
+	float duckShare = 1.0f;
+
+	// Seconds until the running dip must end, and until its hold runs out once the one-shots are
+	// silent. No dip is running while duckTimeLeft is 0 or less.
+	float duckTimeLeft = 0.0f;
+	float duckHoldLeft = 0.0f;
+
 	void Awake () {
 
 		instance = this;
@@ -110,16 +152,18 @@
 
 	void Update () {
 
+		UpdateDuckShare ();
+
 		string stateString = string.Empty;
 		foreach (var item in audioSources) {
 			stateString += item.trackType + " " + item.audioSource.isPlaying + "/n";
 			if (item.transitioning)
 				TransitionSource (item);
 
-			// sourceVolume keeps fading while sound effects are off, so turning them back on
-			// resumes at the fade's current level.
+			// sourceVolume and duckShare keep moving while sound effects are off, so turning them
+			// back on resumes at the current level of both the fade and the dip.
 			if (SoundButton.sfxActive)
-				item.audioSource.volume = item.sourceVolume;
+				item.audioSource.volume = item.sourceVolume * GetDuckShare (item);
 			else
 				item.audioSource.volume = 0;
 		}
@@ -128,6 +172,58 @@
 
 
 
+
+	void RequestDuck(float oneShotVolume)
+	{
+		if (!duckUnderOneShots || oneShotVolume < duckMinOneShotVolume)
+			return;
+
+		// A further loud one-shot renews a running dip instead of stacking a second one.
+		duckTimeLeft = duckMaxTime;
+		duckHoldLeft = duckHoldTime;
+	}
+
+	void UpdateDuckShare()
+	{
+		// Clamp keeps the share at exactly 1 when no dip is running, so undipped volumes are
+		// applied unchanged.
+		if (StepDuckTimers ())
+			duckShare = Mathf.Clamp (duckShare - Time.deltaTime * duckDownSpeed, duckedShare, 1.0f);
+		else
+			duckShare = Mathf.Clamp (duckShare + Time.deltaTime * duckUpSpeed, duckedShare, 1.0f);
+	}
+
+	// Advances the running dip, if any, and returns whether the background should be held down.
+	bool StepDuckTimers()
+	{
+		// Switching the option off ends a running dip, and the background recovers smoothly.
+		if (!duckUnderOneShots)
+			duckTimeLeft = 0.0f;
+
+		if (duckTimeLeft <= 0.0f)
+			return false;
+
+		duckTimeLeft -= Time.deltaTime;
+
+		if (oneshotAudioSource.isPlaying) {
+			// The hold only starts to run out once every one-shot has finished.
+			duckHoldLeft = duckHoldTime;
+		} else {
+			duckHoldLeft -= Time.deltaTime;
+			if (duckHoldLeft <= 0.0f)
+				duckTimeLeft = 0.0f;
+		}
+
+		return duckTimeLeft > 0.0f;
+	}
+
+	float GetDuckShare(ArtieAudioSource source)
+	{
+		if (unduckedTracks.Contains (source.trackType))
+			return 1.0f;
+
+		return duckShare;
+	}
 
 	public void ChangeAudio(AudioTrackType newAudioType)
 	{
@@ -283,15 +379,20 @@
 	{
 		// One-shots are dropped while sound effects are off, the pause menu is open or drawing
 		// mode is active.
-		if (SoundButton.sfxActive && !PauseMenuManager.pauseActive && !DrawingManager.GetInstance().drawingModeActive)
+		if (SoundButton.sfxActive && !PauseMenuManager.pauseActive && !DrawingManager.GetInstance().drawingModeActive) {
 			oneshotAudioSource.PlayOneShot (clipToPlay, volume);
+			RequestDuck (volume);
+		}
 	}
 
 	public void PlayOneShotClipDrawingMode(AudioClip clipToPlay, float volume = 1.0f)
 	{
 		// Same gating without the drawing-mode check, so these clips still play while drawing.
-		if (SoundButton.sfxActive && !PauseMenuManager.pauseActive)
+		if (SoundButton.sfxActive && !PauseMenuManager.pauseActive) {
 			oneshotAudioSource.PlayOneShot (clipToPlay, volume);
+			if (duckInDrawingMode)
+				RequestDuck (volume);
+		}
 	}
 
 	public void PlayButtonPress()
